PrintPreferences can be turned into text with ToString, but that text cannot be turned back into preferences. Anything that shows, logs or keeps the flags as "name=value" lines has to decode them again by hand. We need a public PrintPreferences.Parse that reads the ToString format back. It should accept CRLF or LF line breaks and ignore case in names and values. Flags the text leaves out should take the usual defaults. Malformed text should be rejected clearly. The output of ToString must stay exactly as it is today.

The class holds four flags: LargeFont, Collection, FullSessionReport and PrintTaxes. ToString is its only outward-facing format. When LargeFont is false, it writes four lines of the form name=true or name=false, joined by CRLF with no trailing break. When LargeFont is true, it writes only "LargeFont=true". Nothing in the class reads that format back. Today you can get preferences only from the two constructors or the setters. Elsewhere in the program the flags are filled from a character of a device reply or copied property by property into check boxes, so nothing that reads them back can be reused either.

The need is a reader that fits this writer. It belongs here because the format is defined here. The key spelling, the CRLF separator and the rule that a default instance prints just "LargeFont=true" all live in this class. A reader written somewhere else would repeat those details and drift from them.

I choose a static Parse(string) that returns a new PrintPreferences. A constructor taking a string would clash in spirit with the existing four-bool constructor and would be less clear at the call site. An instance method that fills an existing object would leave the object half-updated when a later line turns out to be bad. Parse builds a fresh object from the parameterless constructor. Any flag the text does not name therefore keeps the same defaults that constructor sets: LargeFont true and the other three false. This is also what makes "LargeFont=true" parse back into the same state as new PrintPreferences(). I extend the default constructor's comment to say that Parse relies on these defaults.

The format has a real limit that Parse cannot fix. When LargeFont is true, ToString hides the other three flags. An instance built with all four set to true prints "LargeFont=true", and Parse turns that into LargeFont true with Collection, FullSessionReport and PrintTaxes all false. The round trip is exact only while LargeFont is false. I am not changing ToString to list all four flags in every case. Its text is what callers get today and must stay character for character. So I document the limit in ToString's comment and leave it there.

For the key names, I add four private string constants holding "LargeFont", "Collection", "FullSessionReport" and "PrintTaxes". ToString builds its output from them instead of literals, and Parse compares against the same constants. The writer and reader then cannot disagree about spelling. The string ToString produces is unchanged: for LargeFont false and PrintTaxes true it is still "LargeFont=false\r\nCollection=false\r\nFullSessionReport=false\r\nPrintTaxes=true". The "=true"/"=false" tails and the conditional expressions stay as they are. Only the names now come from constants.

Parsing splits the text on '\n' and trims each piece. That removes the '\r' of a CRLF break as well as stray spaces, so text written by ToString and text that has passed through an LF-only editor both work. Empty pieces are skipped. That allows a trailing newline, and it means an empty string gives default preferences instead of an error. Each remaining line must contain '=' at a position above zero. A line with no '=' at all, or one that starts with '=', has no name and is rejected with a FormatException that quotes the line. The name is the trimmed text before the first '=', and the value is the trimmed text after it.

Names are matched with StringComparison.OrdinalIgnoreCase against the four constants. An unknown name raises a FormatException that names it. Silently ignoring it would hide typos such as "PrintTax". Values go through a small private helper, ParseFlag, which accepts "true" or "false" in any case and throws a FormatException quoting the whole line for anything else. I keep the check strict and don't use bool.Parse. The format only ever writes these two words, and a clear message beats a generic one. If a name appears twice, the later line wins. That matches setting the property twice through its setter, and I see no case in the writer that could produce duplicates, so I don't add a tracking structure for it.

A null argument raises ArgumentNullException with the parameter name "text". ArgumentNullException, FormatException and StringComparison all need the System namespace, which the file does not import yet. So "using System;" goes in just above the namespace line, below the header comment. I also update that header comment, which says the flags are set through the constructor or the setters. It should now say they can also be read back from ToString's text, and that the round trip loses the hidden flags when large font is on.

Take "LargeFont=false\r\nCollection=false\r\nFullSessionReport=true\r\nPrintTaxes=true" as an example. Today there is no way to get an object back from it. With Parse, the result has LargeFont false, Collection false, FullSessionReport true and PrintTaxes true. Calling ToString on it returns the identical string. A second example is "largefont = FALSE\nprinttaxes=true\n". The mixed case, the spaces around '=' and the trailing LF are accepted, giving LargeFont false, Collection false, FullSessionReport false and PrintTaxes true. The text "Font=true" throws FormatException for the unknown name "Font", and "PrintTaxes=yes" throws for the value.

Existing callers are unaffected. The two constructors and all four property setters and getters keep their signatures and behaviour. One caller builds a copy through the four-bool constructor and another sets the flags one by one after new PrintPreferences(), and both compile and behave as before. The form that copies the properties into check boxes only reads getters. No public name changes, and the new constants are private.

A test should pin down several cases. The round trip ToString then Parse should return the same four flags for all eight combinations with LargeFont false. Parsing "LargeFont=true" should equal the defaults. An instance with LargeFont true and other flags set should come back with those flags false, which is the documented loss. LF-only and CRLF input should both parse, and blank lines and a trailing break should be tolerated. Names and values should match regardless of case. Unknown names, non-boolean values, a line with no '=', and a line starting with '=' should each throw FormatException. Null should throw ArgumentNullException. The test should also assert the exact ToString strings for a default instance and for LargeFont false with PrintTaxes true, so that using the constants cannot change the output.

@@ -1,8 +1,11 @@
 /*
  * Holds four print flags for receipts and reports, set either together through the constructor or
  * one by one through the public setters. ToString renders them as text and lists all four only
- * when large font is off.
+ * when large font is off. Parse reads that text back; when large font is on the three hidden
+ * flags cannot be recovered and come back as false.
  */
+using System;
+
 namespace Garvadex.AssistedClass
 {
     public class PrintPreferences
@@ -11,6 +14,11 @@
         private bool _Collection;
         private bool _FullSessionReport;
         private bool _PrintTaxes;
+
+        private const string LargeFontKey = "LargeFont";
+        private const string CollectionKey = "Collection";
+        private const string FullSessionReportKey = "FullSessionReport";
+        private const string PrintTaxesKey = "PrintTaxes";
 
         /// <summary>
         /// Печать чека крупным шрифтом
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Defaults: large font on and all other options off, so ToString of a default instance
-        /// yields just "LargeFont=true".
+        /// yields just "LargeFont=true". Parse starts from these same defaults for any flag the text does not name.
         /// </summary>
         public PrintPreferences()
         {
@@ -73,6 +81,58 @@
             Collection = false;
             FullSessionReport = false;
             PrintTaxes = false;
+        }
+
+        /// <summary>
+        /// Reads text in the form produced by ToString back into preferences. Lines may be separated by
+        /// CRLF or LF, blank lines are skipped, names and values are matched without regard to case and
+        /// values must be true or false. A flag that is not mentioned keeps the default of the
+        /// parameterless constructor, so "LargeFont=true" or an empty string gives new PrintPreferences().
+        /// If a name appears more than once, the last line wins.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">a line has no name, an unknown name or a value other than true or false</exception>
+        public static PrintPreferences Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            PrintPreferences result = new PrintPreferences();
+            string[] lines = text.Split(new char[] { '\n' });
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    throw new FormatException("Print preference line has no name: " + line);
+
+                string name = line.Substring(0, separator).Trim();
+                bool value = ParseFlag(line.Substring(separator + 1).Trim(), line);
+
+                if (String.Equals(name, LargeFontKey, StringComparison.OrdinalIgnoreCase))
+                    result.LargeFont = value;
+                else if (String.Equals(name, CollectionKey, StringComparison.OrdinalIgnoreCase))
+                    result.Collection = value;
+                else if (String.Equals(name, FullSessionReportKey, StringComparison.OrdinalIgnoreCase))
+                    result.FullSessionReport = value;
+                else if (String.Equals(name, PrintTaxesKey, StringComparison.OrdinalIgnoreCase))
+                    result.PrintTaxes = value;
+                else
+                    throw new FormatException("Unknown print preference: " + name);
+            }
+            return result;
+        }
+
+        private static bool ParseFlag(string value, string line)
+        {
+            if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("Print preference value must be true or false: " + line);
         }
 
         /// <param name="LargeFont">Печать чека крупным шрифтом</param>
@@ -91,15 +151,16 @@
         /// When LargeFont is true, the other three flags are not shown whatever their values.
         /// Otherwise each flag appears on its own line as name=true or name=false, separated by
         /// CRLF with no trailing break. Example: LargeFont false and PrintTaxes true give four
-        /// lines, the last being "PrintTaxes=true".
+        /// lines, the last being "PrintTaxes=true". Parse accepts this text back; because the three
+        /// hidden flags are absent when LargeFont is true, parsing "LargeFont=true" restores them as false.
         /// </summary>
         public override string ToString()
         {
             if (!LargeFont)
-                return "LargeFont=false" + "\r\n" + "Collection=" + ((Collection) ? "true" : "false") + "\r\n"
+                return LargeFontKey + "=false" + "\r\n" + CollectionKey + "=" + ((Collection) ? "true" : "false") + "\r\n"
                     +
-                    "FullSessionReport=" + ((FullSessionReport) ? "true" : "false") + "\r\n" + "PrintTaxes=" + ((PrintTaxes) ? "true" : "false");
-            return "LargeFont=true";
+                    FullSessionReportKey + "=" + ((FullSessionReport) ? "true" : "false") + "\r\n" + PrintTaxesKey + "=" + ((PrintTaxes) ? "true" : "false");
+            return LargeFontKey + "=true";
         }
     }
 }
